A floating range that also carries explicit bounds ignores those bounds when versions are checked against it. A range such as `[1.*, 1.5.0)` accepts 1.9.0, and `(1.*, 2.0.0)` accepts 1.0.0 even though the round bracket excludes it. Whoever writes such a range expects the limit to hold, and a version past it can be picked without warning. A floating range should accept a version only when the float matches, the maximum allows it, and an exclusive minimum is not the version itself. Ranges without a float, and floats with no maximum and an inclusive minimum, must give the same answers as today.

The fault sits in the `Satisfies` overload that takes a comparer. When `IsFloating` is true, the method returns `Float!.Satisfies(version)` straight away, and the comment above it says outright that the min and max bounds are not consulted. Both the `HasLowerBound` block and the `HasUpperBound` block come after that return, so a floating range never reaches either of them. The range object knows its limits, yet the one method whose job is to enforce them skips them as soon as a float is present.

Take `[1.*, 1.5.0)` and the version 1.9.0. The float for `1.*` probably accepts any release with major 1, so the present code returns true on the spot. The maximum of 1.5.0 plays no part. With the new flow, the float still says yes, but that only lets the version through to the next checks. The maximum 1.5.0 compares below 1.9.0, and the upper check turns it away. A version such as 1.4.2 passes the float and both ends, so it is still accepted.

The lower end has a smaller version of the same problem. In `(1.*, 2.0.0)` the round bracket says the minimum itself is not wanted, and the minimum that goes with `1.*` is probably 1.0.0. Today 1.0.0 is accepted because the float alone answers. Afterwards the comparison of the minimum with 1.0.0 gives zero, `IsMinInclusive` is false, and the answer becomes false. 1.0.1 is above the minimum and stays accepted. With a square bracket 1.0.0 stays accepted too.

The most direct fix is to turn the early return into an early rejection: if the range floats and the float refuses the version, return false, otherwise carry on. The upper block then applies to floating ranges without any change to it, since a maximum means the same thing whether or not the lower side floats. I prefer that to copying the maximum comparison into the floating branch, because two copies of the inclusive and exclusive rules could drift apart.

The lower side cannot simply fall through in the same way. Its block rejects a version whenever the minimum compares above it, and I am not sure that the minimum stored for every kind of float is the lowest version the float accepts. Floats over pre-release labels are the doubtful case, because a pre-release sorts below its release. If the stored minimum were higher than something the float matches, falling through would start rejecting versions that inclusive floating ranges accept today. That would be a regression nobody asks for.

So for a floating range I let the float decide how low a match may go, and take only one thing from the lower bracket: if it is exclusive, the minimum itself is out. That is an equality test, `comparisonResult != 0`, and not an ordering test. For an inclusive floating range the lower check always passes, which leaves such ranges exactly where they are when there is no maximum. I put this in a private method, `IsWithinLowerBound`, because the lower end now has two rules and nesting both in the main method would bury the simple flow of float, minimum, maximum.

For ranges without a float the method has to reproduce the present conditions exactly. Today an inclusive minimum rejects a comparison above zero and an exclusive one rejects zero or above. The new return accepts `<= 0` for inclusive and `< 0` for exclusive, which are the precise complements. The guard on `HasLowerBound` stays at the call, so a range with no minimum skips the comparison as it does now. The order of the null checks is untouched, since they come before all of this.

One detail worth stating in the summary is the comparer. The float is asked with the version alone, so the comparer passed in has never influenced it, and that does not change. The two ends do use the comparer. That means a caller who compares by version numbers only could see an exclusive floating minimum also exclude pre-releases of that same number, which is how a plain exclusive minimum already behaves with such a comparer.

Known callers are safe. The step API compatibility ranges are written like `[1.1,4.2)` with no star, and the task log migration builds its ranges from two versions and two flags with no float at all. Neither takes the floating path. Any feature that lets users type their own ranges is where the difference will probably show, and there it is the intended one.

Tests should pin `[1.*, 1.5.0)` against 1.4.2, 1.5.0 and 1.9.0, and the same maximum with a square bracket, where 1.5.0 becomes acceptable. They should cover `(1.*, 2.0.0)` against 1.0.0 and 1.0.1, and a plain `1.*` against 1.0.0 and 1.9.0 to show that an unbounded float keeps its answers. A pre-release float with an inclusive minimum deserves a case too, as it guards the reason for not applying the full lower comparison. A few plain ranges at their exact ends would protect the rewritten conditions.

@@ -68,7 +68,8 @@
     public string OriginalString { get; }
 
     /// <summary>
-    /// Any floats that we set on this version range. If this range is not parsed as a float version range, this will be null
+    /// Any floats that we set on this version range. If this range is not parsed as a float version range, this will be null.
+    /// A float does not replace the bounds: a maximum, or an exclusive minimum, still limits what the range accepts.
     /// </summary>
     public FloatRange Float { get; }
 
@@ -310,7 +311,8 @@
     }
 
     /// <summary>
-    /// Determines if the specified version satisfies the bounds of this range.
+    /// Determines if the specified version satisfies the bounds of this range. For a floating range
+    /// the version has to match the float as well as the bounds written around it.
     /// </summary>
     /// <param name="version">Version to check.</param>
     /// <returns>true if version is contained within the range; otherwise, false.</returns>
@@ -323,7 +325,8 @@
 
     /// <summary>
     /// Determines if the version range's bounds are satisfied by the given version
-    /// using the corresponding comparer.
+    /// using the corresponding comparer. The comparer applies to the bounds only; a float
+    /// matches by its own rules.
     /// </summary>
     public bool Satisfies(SemanticVersion version, IVersionComparer comparer)
     {
@@ -337,45 +340,54 @@
             throw new ArgumentNullException(nameof(comparer));
         }
 
-        // A floating range is matched only by its float; the min and max bounds are not consulted.
+        // A float narrows the range but does not replace the bounds written around it, so a version
+        // that the float accepts still goes through the checks below.
+        if (IsFloating && !Float!.Satisfies(version))
+        {
+            return false;
+        }
+
+        if (HasLowerBound && !IsWithinLowerBound(MinVersion, version, comparer))
+        {
+            return false;
+        }
+
+        if (HasUpperBound)
+        {
+            var comparisonResult = comparer.Compare(MaxVersion, version);
+
+            if (IsMaxInclusive && comparisonResult < 0)
+            {
+                return false;
+            }
+
+            if (!IsMaxInclusive && comparisonResult <= 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a version against the lower end of the range. For a floating range the float has
+    /// already decided how low a match may go, so only an exclusive minimum adds a restriction.
+    /// </summary>
+    private bool IsWithinLowerBound(SemanticVersion minVersion, SemanticVersion version, IVersionComparer comparer)
+    {
+        // A positive result means the minimum is above the version.
+        var comparisonResult = comparer.Compare(minVersion, version);
+
         if (IsFloating)
         {
-            return Float!.Satisfies(version);
-        }
-
-        if (HasLowerBound)
-        {
-            // A positive result means the minimum is above the version. An exclusive minimum also
-            // rejects equality, so it checks >= 0.
-            var comparisonResult = comparer.Compare(MinVersion, version);
-
-            if (IsMinInclusive && comparisonResult > 0)
-            {
-                return false;
-            }
-
-            if (!IsMinInclusive && comparisonResult >= 0)
-            {
-                return false;
-            }
-        }
-
-        if (HasUpperBound)
-        {
-            var comparisonResult = comparer.Compare(MaxVersion, version);
-
-            if (IsMaxInclusive && comparisonResult < 0)
-            {
-                return false;
-            }
-
-            if (!IsMaxInclusive && comparisonResult <= 0)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            // Only equality is tested here, because the float may accept pre-releases that sort
+            // below the stored minimum.
+            return IsMinInclusive || comparisonResult != 0;
+        }
+
+        // An exclusive minimum also rejects equality.
+        return IsMinInclusive ? comparisonResult <= 0 : comparisonResult < 0;
     }
 
     public override string ToString()
